When a supplier's chat records are polled, one chat that cannot be processed stops the whole pass, so every chat after it in the same server reply is left unhandled. The log does not help either: the poll error is written with an empty description, and an error while sending chat items to the page is written with no description at all. A failing chat should cost only itself, with the rest of the reply still processed. Each of these log entries should say which site and user it concerns and, where known, which chat, so that support can trace the fault.

The polling method has two levels of error handling today. The inner catch, with e3, covers a whole pass, and the outer catch covers whatever leaves the loop. Nothing sits between them, so the foreach over currentaccountdatalist is a single unit: an exception in the body for one chat leaves the foreach and lands in the e3 handler, and the remaining chats of that reply are never visited.

The body has several ways to throw on data that comes from the server. m_robotmsg.msg.TrimEnd fails with a NullReferenceException when a message has no text, and t_chatdata.robotmsgs.Length fails the same way when a chat arrives without a message array. It is telling that m_robotmsg.From is checked for null in the same expression while msg is not.

Take a reply with chats 101 and 102, both in the chat list, for site S1 and user U1, where one message of 101 has a null msg. Under the present lines, building the entry for 101 throws, 102 is skipped without a word, and the log gets the exception with "" as its description. Under the new lines, 101 is logged as "供应商(站点:S1,用户:U1)同步会话(Cid:101)的聊天记录异常，已跳过该会话：" followed by the exception message, and the foreach moves on to 102 and builds its entry.

I put a try around the body for each chat because addTextContents already works that way: it has a try inside its for loop. The other option is to patch the null cases one at a time, for instance by treating a null msg as empty text. That would hide bad data, and it would protect only against the cases I happen to think of, while a failing lookup in ChatList would still end the pass. Isolating each message instead of each chat is also possible, but it would produce an entry with a gap in it and nothing to mark the gap. Giving up the one chat and saying so in the log is the more honest result.

The e3 handler has to stay, because the request to the server and the enumeration of the reply are still outside the new try. What changes there is the text. An empty string tells a reader nothing when several suppliers are polled in one program, so the description now carries SiteId, UserID and the exception message, in the same wording style as the rest of the class. It also says that the next poll will try again, which matches what the loop does after this handler.

In addTextContents the isolation is right, but ErrorLog.AddErrorLog(e2) passes only the exception. With three items where the second fails after its cid 102 is read, the present log does not say which item it was. The new description gives the site, the user, Cid 102 and position 2 of 3. The position is i + 1, so it reads as a normal count, and it still identifies the item when the cid is not known.

The catch blocks need the cid, and the chat entry itself can be null, so reading the cid inside the handler could throw a second time. In the polling loop that second exception would escape to e3 and bring back the very problem I want to remove. I therefore declare m_cid as "" before each try and assign it as the first use of the entry inside the try. If the entry is null, that assignment throws, the handler runs with an empty m_cid, and the log still gets written.

That early read has one small consequence in the polling loop. A null entry now always fails at the assignment and is logged, whereas today it would only fail once the lookup predicate actually reads its cid. With an empty chat list such an entry probably passes silently at present. I think a null entry in the reply deserves a log line, so I accept this.

Some things should hold still. A chat that is not in ChatList is still skipped with continue and no log entry, and isShock is still set before the messages are read. The entry contents do not change either. Since the notify call after the entry is commented out, the practical gain in polling today is mostly a complete sweep and a usable log. One cost is that a reply with several bad chats now writes one log entry for each of them instead of one for the pass.

A test should feed a reply with a bad first chat and a good second one, and check that the second is looked up and that exactly one entry naming the first cid is logged. A second case should use a null chat entry and expect an entry with an empty Cid while the next chat is still handled. For addTextContents, three items with a failing second one should log position 2 of 3. The comment at the outer try also needs a word on the two kinds of inner failure, because they now have different reach.

@@ -36,7 +36,8 @@
         private void PollingSyncSiteChatRecord()
         {
             // The outer try handles anything that leaves the loop. An error inside one poll is
-            // caught further in and does not end polling.
+            // caught further in and does not end polling: an error in one chat skips only that
+            // chat, and any other error gives up only the current pass.
             try
             {
                 // The http object is created on the first pass only. Because it is still null
@@ -75,32 +76,45 @@
                             bool isShock = false;
                             foreach (ChatDataItem t_chatdata in m_syncMsg.data.currentaccountdatalist)
                             {
-                                // Chats are matched by comparing the string form of Cid with the
-                                // server's cid. Messages for chats not in the list are skipped.
-                                var m_chatitem = EllaTec.Codes.Pool.AsApplication.ChatList.GetItem(x => x.Cid.ToString() == t_chatdata.cid);
-                                if (m_chatitem == null) continue;
-                                if (m_chatitem.ImSiteTourisIsCommunication < 10) isShock = true;
-
-                                JObject notify_content_json = new JObject();
-                                notify_content_json.Add("LinkMan", t_chatdata.cid);
-                                notify_content_json.Add("SiteId", SiteId);
-                                JArray temp_array = new JArray();
-                                for (int i = 0; i < t_chatdata.robotmsgs.Length; i++)
+                                // Stays empty when the entry itself is null, so the catch below
+                                // can log it without reading the entry again.
+                                string m_cid = "";
+                                try
                                 {
-                                    var m_robotmsg = t_chatdata.robotmsgs[i];
-                                    temp_array.Add((((m_robotmsg.From == null || m_robotmsg.From == "") ? "" : (System.Net.WebUtility.HtmlEncode(m_robotmsg.From.ToString()) + "&nbsp;&nbsp;")) + m_robotmsg.Time + "<br> <span style='color:" + ((m_robotmsg.Type == 1 || m_robotmsg.Type == 0) ? "red" : "green") + "'>" + m_robotmsg.msg.TrimEnd('\u0006').TrimEnd('\r').TrimEnd('\n') + "</span>"));
+                                    m_cid = t_chatdata.cid;
+                                    // Chats are matched by comparing the string form of Cid with the
+                                    // server's cid. Messages for chats not in the list are skipped.
+                                    var m_chatitem = EllaTec.Codes.Pool.AsApplication.ChatList.GetItem(x => x.Cid.ToString() == t_chatdata.cid);
+                                    if (m_chatitem == null) continue;
+                                    if (m_chatitem.ImSiteTourisIsCommunication < 10) isShock = true;
+
+                                    JObject notify_content_json = new JObject();
+                                    notify_content_json.Add("LinkMan", t_chatdata.cid);
+                                    notify_content_json.Add("SiteId", SiteId);
+                                    JArray temp_array = new JArray();
+                                    for (int i = 0; i < t_chatdata.robotmsgs.Length; i++)
+                                    {
+                                        var m_robotmsg = t_chatdata.robotmsgs[i];
+                                        temp_array.Add((((m_robotmsg.From == null || m_robotmsg.From == "") ? "" : (System.Net.WebUtility.HtmlEncode(m_robotmsg.From.ToString()) + "&nbsp;&nbsp;")) + m_robotmsg.Time + "<br> <span style='color:" + ((m_robotmsg.Type == 1 || m_robotmsg.Type == 0) ? "red" : "green") + "'>" + m_robotmsg.msg.TrimEnd('\u0006').TrimEnd('\r').TrimEnd('\n') + "</span>"));
+                                    }
+                                    notify_content_json["Msgs"] = temp_array;
+                                    notify_content_json["Account"] = "";
+                                    // EllatecWatcherUtil.Notify stands nowhere: EllatecWatcherUtil.Notify(EllatecWatcherUtil.NotifyType.NewMsg, notify_content_json);
                                 }
-                                notify_content_json["Msgs"] = temp_array;
-                                notify_content_json["Account"] = "";
-                                // EllatecWatcherUtil.Notify stands nowhere: EllatecWatcherUtil.Notify(EllatecWatcherUtil.NotifyType.NewMsg, notify_content_json);
+                                catch (Exception e4)
+                                {
+                                    // Only this chat is skipped; the rest of the reply is still handled.
+                                    ErrorLog.AddErrorLog(e4, string.Format("供应商(站点:{0},用户:{1})同步会话(Cid:{2})的聊天记录异常，已跳过该会话：{3}", SiteId, UserID, m_cid, e4.Message));
+                                }
                             }
                             // SytOperationTipUtil stands nowhere: if (isShock) SytOperationTipUtil.ChatRecordMessageShock();
                         }
                     }
                     catch (Exception e3)
                     {
-                        // The error is logged and the loop goes on to the next pass.
-                        ErrorLog.AddErrorLog(e3, "");
+                        // Reached when the request or the reply as a whole fails. The error is
+                        // logged with the site and user and the loop goes on to the next pass.
+                        ErrorLog.AddErrorLog(e3, string.Format("供应商(站点:{0},用户:{1})本次轮询聊天记录异常，等待下次轮询：{2}", SiteId, UserID, e3.Message));
                     }
                 }
             }
@@ -127,9 +141,12 @@
             //增加到聊天内容
             for (int i = 0; i < arrMsgs.Length; i++)
             {
+                // Stays empty when the item itself is null; the catch below logs it.
+                string m_cid = "";
                 try
                 {
                     var m_cItem = arrMsgs[i];
+                    m_cid = m_cItem.cid;
                     // When no chat matches, the item is still sent, just without notifyotherchat
                     // and Do_LinkManNick.
                     var m_chatitem = EllaTec.Codes.Pool.AsApplication.ChatList.GetItem(x => x.Cid.ToString() == m_cItem.cid);
@@ -180,7 +197,8 @@
                 }
                 catch (Exception e2)
                 {
-                    ErrorLog.AddErrorLog(e2);
+                    // The position counts from 1 and identifies the item even without a cid.
+                    ErrorLog.AddErrorLog(e2, string.Format("供应商(站点:{0},用户:{1})推送聊天内容到页面异常(Cid:{2},第{3}项/共{4}项)：{5}", SiteId, UserID, m_cid, i + 1, arrMsgs.Length, e2.Message));
                 }
             }
         }
